The label setup in the kit crafting panel is 42 near-identical assignment statements, each pairing a label slot with a language row. The mapping is hard to read or check, and adding or reordering a label means editing scattered lines. Express the slot-to-row mapping once, in a compact form. Every label must keep exactly the text it shows today.

LanguageChange fills the panel's labels one statement at a time. Each statement has the form `this.uiText[i].text = MultiLanguage(row)`, with a hand-written index from 0 to 41 and a row number from the language data. Only the two numbers differ between statements. The real information is therefore a list of 42 row numbers in label order, but it is spread over more than fifty lines with blank separators and trailing comments. To check that label 24 really reads row 133, I have to count statements. Inserting a label in the middle would mean renumbering every index after it by hand.

I plan to put the row numbers into one static readonly int array, declared next to `uiText` because the two are read together, and fill the labels with a single loop over that array. I keep the existing visual grouping as rows of the initializer, and the per-line comments are gathered at the end of each row, so the meaning of each number stays documented. I also considered folding the column choice in MultiLanguage into this work, but that method is a separate concern and is public, so I leave it alone. I want this change to touch only how the label list is expressed.

Behaviour has to stay identical, including the failure behaviour. The loop runs i from 0 up to, but not including, the array length, which is 42. It visits the labels in the same order as the old statements. It evaluates `this.uiText[i]` before calling MultiLanguage, just as each old assignment did. If the inspector array has fewer than 42 entries, the first 42 are not all reached: the same earlier labels get filled and the same index throws IndexOutOfRangeException. If it has more, the extras stay untouched, as before. Repeated rows, such as 149 four times, 133, 134 and 135 three times each, and 136 twice, stay as separate entries, because the old code looked each one up separately. The array is static and readonly because the mapping belongs to the panel design, not to any one instance, and nothing should reassign it.

The one place besides the method body that needs care is the comment that says uiText needs at least 42 entries in this order. It now has to point at the table as the source of that order while still saying how long the table is. Nothing public changes: LanguageChange and MultiLanguage keep their signatures, so CraftScene and the crafting tests, which open the panel and press the make buttons, behave as before. A useful test would build the panel with 42 Text objects and language data, call LanguageChange, and assert each label's text against the expected row. Labels 0, 4, 24 and 41 are the most likely to drift.

To check concrete values, I walk through two slots. Under the present lines, uiText[9] gets MultiLanguage(133) and uiText[35] gets MultiLanguage(145). Under the new lines, the array holds 1 + 3 + 5 = 9 entries before the group starting with 133, so index 9 is 133. Index 35 is the last entry of the "stone, horn, filleting, epic" row, which is 145. The final entry, index 41, is 135 in both versions.

@@ -37,6 +37,20 @@
     public bool isCaution = false;
     //언어 텍스트 받아오기
     public Text[] uiText;
+    // 언어 데이터 행 번호, uiText 순서와 같다
+    private static readonly int[] uiTextRows =
+    {
+        132,                                        // enhance
+        149, 149, 149,
+        149, 133, 134, 135, 136,                    // 149, wood, stone, rubby, bone
+        133, 134, 135, 136,                         // wood, stone, rubby, bone
+        157, 158, 142, 159, 160,                    // crystal, amerit, emerald, rope, kettle
+        161, 162, 143, 163, 164, 165,               // silver, gold, sapair, board, book, box
+        133, 166, 167, 144, 168, 169, 170, 171,     // wood, misril, ori, diamond, canine, blood, eye, hand
+        134, 172, 173, 145,                         // stone, horn, filleting, epic
+        174, 175, 176, 177, 178,                    // Advanced Service, Mate, Plate, Steel, Strongh Kit
+        135                                         // rubby
+    };
 
     /// <summary>
     /// Fills the labels once; the language is not read again after this, so the labels keep the
@@ -239,58 +253,12 @@
     //--------------------------------
     public void LanguageChange()
     {
-        // Labels are filled by fixed index, so uiText needs at least 42 entries in this order; the
-        // same row can back several labels.
-        this.uiText[0].text = MultiLanguage(132);   // enhance
-
-        this.uiText[1].text = MultiLanguage(149);
-        this.uiText[2].text = MultiLanguage(149);
-        this.uiText[3].text = MultiLanguage(149);
-
-        this.uiText[4].text = MultiLanguage(149);
-        this.uiText[5].text = MultiLanguage(133);   // wood
-        this.uiText[6].text = MultiLanguage(134);   // stone
-        this.uiText[7].text = MultiLanguage(135);   // rubby
-        this.uiText[8].text = MultiLanguage(136);   // bone
-
-        this.uiText[9].text = MultiLanguage(133);   // wood
-        this.uiText[10].text = MultiLanguage(134);   // stone
-        this.uiText[11].text = MultiLanguage(135);   // rubby
-        this.uiText[12].text = MultiLanguage(136);   // bone
-
-        this.uiText[13].text = MultiLanguage(157);   // crystal
-        this.uiText[14].text = MultiLanguage(158);   // amerit
-        this.uiText[15].text = MultiLanguage(142);   // emerald
-        this.uiText[16].text = MultiLanguage(159);   // rope
-        this.uiText[17].text = MultiLanguage(160);  // kettle
-
-        this.uiText[18].text = MultiLanguage(161);   // silver
-        this.uiText[19].text = MultiLanguage(162);   // gold
-        this.uiText[20].text = MultiLanguage(143);   // sapair
-        this.uiText[21].text = MultiLanguage(163);   // board
-        this.uiText[22].text = MultiLanguage(164);   // book
-        this.uiText[23].text = MultiLanguage(165);  // box
-
-        this.uiText[24].text = MultiLanguage(133);   // wood
-        this.uiText[25].text = MultiLanguage(166);   // misril
-        this.uiText[26].text = MultiLanguage(167);   // ori
-        this.uiText[27].text = MultiLanguage(144);   // diamond
-        this.uiText[28].text = MultiLanguage(168);   // canine
-        this.uiText[29].text = MultiLanguage(169);   // blood
-        this.uiText[30].text = MultiLanguage(170);   // eye
-        this.uiText[31].text = MultiLanguage(171);   // hand
-
-        this.uiText[32].text = MultiLanguage(134);   // stone
-        this.uiText[33].text = MultiLanguage(172);   // horn
-        this.uiText[34].text = MultiLanguage(173);   // filleting
-        this.uiText[35].text = MultiLanguage(145);   // epic
-
-        this.uiText[36].text = MultiLanguage(174);   // Advanced Service Kit
-        this.uiText[37].text = MultiLanguage(175);   // Mate Kit
-        this.uiText[38].text = MultiLanguage(176);   // Plate Kit
-        this.uiText[39].text = MultiLanguage(177);   // Steel Kit
-        this.uiText[40].text = MultiLanguage(178);   // Strongh Kit
-        this.uiText[41].text = MultiLanguage(135);   // rubby
+        // Labels are filled by position from uiTextRows, so uiText needs at least as many entries
+        // as that table (42) in the same order; the same row can back several labels.
+        for (int i = 0; i < uiTextRows.Length; i++)
+        {
+            this.uiText[i].text = MultiLanguage(uiTextRows[i]);
+        }
     }
 
     public string MultiLanguage(int num)
